The control and command parameter lists offer no direct way to add, insert, remove, read or replace an entry. Code in the assembly has to reach for the raw backing list, which skips the collection's own checks, or cast to IList. Both lists should support these operations themselves, by index where that applies, with the normal collection checks and notifications running. A null entry is then refused, and removing an entry that is absent is an error. Both lists should behave identically, from one shared definition. Existing code that uses InnerList must keep working exactly as it does today.

ControlParameterEntries and CommandParameterEntries both derive straight from CollectionBase, and each contains an empty constructor and one property, InnerList. That property redeclares the protected backing ArrayList as internal. Neither class has an Add, an Insert, a Remove or an indexer of its own, so as collections they offer only what CollectionBase makes public: Count, Capacity, Clear, RemoveAt and enumeration.

The gap comes from how CollectionBase is designed. It implements the IList members explicitly and expects a derived class to publish the operations it wants, usually by forwarding to the protected List property. These two classes publish the backing store instead. The existing comment on the first one already states the price: calls on that list bypass the On* hooks. So the most convenient way to put something in is also the way that avoids every check the base type provides.

A small example shows it. On an empty ControlParameterEntries, InnerList.Add("a") returns 0 and Count becomes 1. InnerList.Add(null) then returns 1 and Count becomes 2, because an ArrayList accepts null and OnValidate is never consulted. The null entry surfaces only later, when something enumerates the list and uses it. A caller can cast to IList and get the checked behaviour, but nothing on the type suggests doing so.

I want the two lists to carry the operations themselves, each forwarding to List. With that, Add("a") on an empty list still returns 0 and Count is 1, while Add(null) raises ArgumentNullException from the default OnValidate and Count stays at 1. The checks are the ones CollectionBase already defines, so I write no validation of my own.

The second question is where the members live. The two classes have the same body today, and the comment on the second says outright that it exposes its list in the same way as the first. Giving each its own copy of four operations would double that repetition and let them drift apart. An abstract base, ParameterEntryList, can hold InnerList and the new members once, and the two concrete classes keep their names and their internal constructors. I prefer this to merging them into one class, since the separate types tell control parameters and command parameters apart and other code probably names both.

I keep the entries typed as object. The present lines say nothing about what an entry is; InnerList is an untyped ArrayList and no element type appears near it. A typed Add or a generic list would be a guess, and a wrong guess would reject entries that are accepted today. If the element types turn out to be settled, overriding OnValidate in each concrete class is the natural place to enforce them, and that only becomes useful once the normal way in actually runs it.

InnerList has to stay. Code elsewhere in the assembly probably fills the lists through it, and changing what it returns or routing it through the hooks would alter results for that code. Moved to the shared base, it remains internal, still returns the same ArrayList and still bypasses the hooks, so InnerList.Add(null) gives what it gives now. Its comment moves along with it because it remains true. I also mark the property with the new modifier: it hides an inherited member on purpose, and without the modifier the compiler warns about exactly that.

The edge cases follow from forwarding to List, and some differ from the ArrayList. Remove on the ArrayList silently ignores an entry that is not there, whereas the IList implementation in CollectionBase throws ArgumentException. I accept that, because the new member is a new way in and nobody depends on it being lenient. Reading or replacing at an index outside 0 to Count - 1 raises ArgumentOutOfRangeException, and Insert accepts an index equal to Count, which appends. Replacing an entry with null through the indexer is refused just as Add is.

I leave out RemoveAt and Clear, since CollectionBase already has both as public methods and both run their hooks. Redeclaring them would add nothing but more hiding. Mixing the two ways in is safe as far as contents go: the list behind List and the one behind InnerList are the same storage, so an entry added through one is immediately readable through the other at the same index.

The comment at the top of the file describes two CollectionBase-derived lists. That would remain true only indirectly, so I reword it to say that the lists share a base derived from CollectionBase. The new base gets a short summary saying that its operations go through List and therefore run the hooks, which sets them clearly against the remark on InnerList.

Tests should run the same cases against both concrete types, since identical behaviour is part of the point. They should pin that Add returns the new index, that Insert at 0 shifts the existing entry to 1, that the indexer reads and replaces, that Add(null) throws and leaves Count unchanged, and that removing an absent entry throws. One more case should confirm that InnerList still accepts null and shows entries added through Add. The types are internal, so such tests need access to the assembly's internals.

@@ -1,7 +1,7 @@
 /*
  * Groups small internal holder types for configuration data: two entries that carry only a SQL
- * unit type or a framework unit type, and two CollectionBase-derived lists for control and command
- * parameters.
+ * unit type or a framework unit type, and two lists for control and command parameters that share
+ * one CollectionBase-derived base.
  */
 namespace SelsaRo.U8.Framework.DAC.Engine
 {
@@ -64,40 +64,63 @@
 
         }
 
-        internal class ControlParameterEntries : System.Collections.CollectionBase
+        /// <summary>
+        /// Shared base of the control and command parameter lists. The indexer, Add, Insert and
+        /// Remove go through List, so CollectionBase's On* hooks run for them.
+        /// </summary>
+        internal abstract class ParameterEntryList : System.Collections.CollectionBase
         {
-            internal ControlParameterEntries()
-            {
-            }
-
             /// <summary>
             /// Redeclares InnerList as internal so this assembly can reach the protected backing
             /// ArrayList; calls on that list bypass CollectionBase's On* hooks.
             /// </summary>
-            internal ArrayList InnerList
+            internal new ArrayList InnerList
             {
                 get
                 {
                     return base.InnerList;
                 }
             }
+
+            internal object this[int index]
+            {
+                get
+                {
+                    return List[index];
+                }
+                set
+                {
+                    List[index] = value;
+                }
+            }
+
+            internal int Add(object entry)
+            {
+                return List.Add(entry);
+            }
+
+            internal void Insert(int index, object entry)
+            {
+                List.Insert(index, entry);
+            }
+
+            internal void Remove(object entry)
+            {
+                List.Remove(entry);
+            }
         }
 
-        internal class CommandParameterEntries : System.Collections.CollectionBase
+        internal class ControlParameterEntries : ParameterEntryList
+        {
+            internal ControlParameterEntries()
+            {
+            }
+        }
+
+        internal class CommandParameterEntries : ParameterEntryList
         {
             internal CommandParameterEntries()
             {
-            }
-
-            /// <summary>
-            /// Exposes the list in the same way as ControlParameterEntries.
-            /// </summary>
-            internal ArrayList InnerList
-            {
-                get
-                {
-                    return base.InnerList;
-                }
             }
         }
     }
